During the freezer tutorial, the button step marks the button and then waits for a tap with nothing further happening. A player who looks away or misses the highlight gets no second prompt, although the tutorial has already used the blinking indicator to draw attention.

If the player has not tapped for about five seconds, the indicator should blink again with the configured blink count and interval, and repeat after each further five seconds without a tap. A tap must end the prompting at once and leave the indicator as it was before. The opening blink sequence must not change.

The button step creates a fader on `ButtonPosition` when there is none, reacts to `IsClawButtonClicked` by sending the tap event and closing the fader, and returns as long as `Progress` is exactly zero. Nothing in that path depends on how long the player has been waiting. A frame one second into the step and a frame a minute into it do the same thing, so the player gets one visual cue at the start and then silence.

This step can only be ended by the player, because `Progress` presumably becomes nonzero only after a catch. That makes it the place where a lapse in attention costs most. The action already owns a suitable attention signal: in the opening step it toggles the indicator through `TurnOnIndicator` and `TurnOffIndicator`, paced by `BlinkTimes` and `BlinkInterval`. Reusing that signal asks the player to learn nothing new and needs no new artwork or window.

I considered closing and reopening the fader as the reminder instead. That would replay its appearance, but it would also take the highlight off the button for a moment, and the window's closing phase would have to be handled so that two of them do not overlap. Leaving the fader alone and blinking the indicator keeps the main cue on screen throughout. One thing still has to be checked by eye: that the indicator is noticeable while the fader is open.

The blinking is currently written straight into the opening step. It compares `_blinkTime` with twice `BlinkTimes`, compares the elapsed time with `BlinkInterval`, then increments the counter, restarts the timer and toggles the indicator. A second copy of that in the button step would be easy to let drift, so I move it into `UpdateIndicatorBlinking`, which returns true once the whole series is done and false otherwise.

The order inside that helper matters for leaving the opening unchanged. The count is tested before the interval, as today, so the series is reported finished on the first update after the last toggle, without waiting out another interval. With `BlinkTimes` at 3, the opening still makes six toggles and moves on at the following update. The early return at the end of the finishing branch is no longer needed, because nothing follows that branch in the method.

The counter needs care, since the opening step leaves `_blinkTime` at its limit. If the reminder simply called the helper, it would be told at once that the series is finished and the indicator would never move. So each reminder sets the counter back to zero when it begins, and the field's comment now says that it counts toggles in the current series rather than all toggles so far.

For timing I reuse `_timerStartTime`, which already marks the start of the current timed wait. `StartButtonReminder` sets it when the button fader is created, and again whenever a reminder series ends, so the pause is always measured from the last thing the player was shown. When the pause is over, the same update falls through to the helper. Provided `BlinkInterval` is no longer than the pause, the first toggle happens immediately.

Take `BlinkTimes` 3, `BlinkInterval` 0.5 and a player who does nothing for thirteen seconds. Under the present lines the fader opens at second zero and the indicator is never touched by this step. Under the new lines the toggles fall at roughly 5.0, 5.5, 6.0, 6.5, 7.0 and 7.5 seconds, the indicator ends in its starting state, and the next series begins at about 12.5 seconds. Frame length shifts these moments slightly.

Now let the same player tap at about 5.2 seconds, with the indicator lit before the reminder. One toggle has happened, so the indicator is dark at that moment. The present lines have no such situation, since they never blink here. In the new lines `StopButtonReminder` sees an odd count and puts the indicator back to lit. A tap at 5.7 seconds comes after two toggles, when the indicator already matches its earlier state, so nothing is touched.

I restore from a remembered value instead of toggling once more. If the freezer itself has already returned the indicator to that state, a blind toggle would invert it again, while `SetIndicatorActive` does nothing when the state already matches. What remains is the case where the freezer deliberately changes the indicator on the tap itself, before this action runs. Whether it does so has to be checked against the model, and it can matter only when the tap lands halfway through a blink.

After a tap there may be several updates before `Progress` rises, and the reminder must stay quiet during them. The fader reference is kept after the close, so its presence cannot tell whether the player has tapped. That is why there is a separate flag, which is switched off by the tap. I also stop the reminder when `Progress` becomes nonzero, in case a catch is registered without this step having seen the click. Calling the stop twice is harmless.

The five-second pause becomes a constant in this class. A config field would suit designers better, but it would widen the change to the config type and its stored data for a value that nobody has yet needed to tune. The blink count and interval still come from config, which has a sensible side effect: with `BlinkTimes` at zero the helper reports completion immediately, so the reminder never touches the indicator.

Nothing changes for the rest of the program at the point of construction. The quest installer binds this action to its config type through the quest action factory, and neither the constructor nor any public member is altered. The tap and correct-catch events are sent under the same conditions as before. The only thing a player notices is the extra blinking while the button is left untapped.

A test with a controllable clock should pin down several points. No toggle happens in the button step before five seconds, exactly `BlinkTimes * 2` toggles follow, and a second series starts only after another full pause. A tap after an odd number of toggles restores the indicator, and one after an even number leaves it alone. No toggle occurs between a tap and nonzero `Progress`. A separate case should hold the opening step to its present toggle count and pacing.

@@ -5,7 +5,8 @@
  * button to a timed fader on the progress bar. A dialog quest action, a machine flag, a timer or
  * the kitchen state gates each step. Dialogs are built from config through QuestActionFactory and
  * fader windows come from WindowsSpawner. The action ends once the player leaves the machine after
- * the last dialog.
+ * the last dialog. While the button step waits for a tap, the indicator blinks again after each
+ * pause of ButtonReminderDelay seconds.
  */
 using System;
 using PatrolCafe.Config.Quests;
@@ -56,9 +57,22 @@
         private IQuestAction _currentDialog;
         private TutorialFreezerStates _state;
         /// <summary>
-        /// Counts indicator toggles done so far; it is not a time.
+        /// Counts indicator toggles done in the current series of blinks; it is not a time.
         /// </summary>
         private int _blinkTime;
+        /// <summary>
+        /// Seconds without a tap on the button before the indicator blinks as a reminder.
+        /// </summary>
+        private const double ButtonReminderDelay = 5d;
+        /// <summary>
+        /// Set while the button step still waits for a tap.
+        /// </summary>
+        private bool _isButtonReminderEnabled;
+        private bool _isReminderBlinking;
+        /// <summary>
+        /// Indicator state before the current reminder, restored if a tap interrupts it.
+        /// </summary>
+        private bool _wasIndicatorActive;
         #endregion
 
         #region Properties
@@ -171,7 +185,7 @@
             // Each toggle counts once, so BlinkTimes blinks take twice as many toggles. With
             // BlinkTimes 3, for example, the step ends after 6 toggles, BlinkInterval seconds
             // apart, and the indicator is left as it was before the first toggle.
-            if (_blinkTime >= ConfigQuestAction.BlinkTimes * 2)
+            if (UpdateIndicatorBlinking())
             {
                 CloseDialogWindow();
                 // Ingredients start moving and a target is spawned only after the blinking; the
@@ -181,21 +195,6 @@
                 _tutorialFader = GetTutorialFaderModel(TutorialFaderFocusScales.UnlockButton);
                 _tutorialFader.WorldToViewportPoint(_freezerModel.FirstTargetActiveIngredientPosition);
                 _state = TutorialFreezerStates.WaitForIngredient;
-                return;
-            }
-            if (_timeProvider.Now.Subtract(_timerStartTime).TotalSeconds < ConfigQuestAction.BlinkInterval)
-            {
-                return;
-            }
-            _blinkTime++;
-            _timerStartTime = _timeProvider.Now;
-            if (_freezerModel.IsIndicatorActive)
-            {
-                _freezerModel.TurnOffIndicator();
-            }
-            else
-            {
-                _freezerModel.TurnOnIndicator();
             }
         }
 
@@ -234,18 +233,22 @@
             {
                 _tutorialFader = GetTutorialFaderModel(TutorialFaderFocusScales.FreezerButton);
                 _tutorialFader.WorldToViewportPoint(_freezerModel.ButtonPosition);
+                StartButtonReminder();
             }
             if (_freezerModel.IsClawButtonClicked)
             {
                 _tutorialMachinesStatistics.SendTapEvent(MachineTypes.Machine5_Freezer);
                 _tutorialFader.Close();
+                StopButtonReminder();
             }
             // The step waits for nonzero Progress, which counts as a correct catch, then clears
-            // the dialog and fader and moves on.
+            // the dialog and fader and moves on. Until a tap, the reminder runs meanwhile.
             if (_freezerModel.Progress == 0f)
             {
-                return;
-            }
+                UpdateButtonReminder();
+                return;
+            }
+            StopButtonReminder();
             _tutorialMachinesStatistics.SendCorrectCatchEvent(MachineTypes.Machine5_Freezer);
             _state = TutorialFreezerStates.WaitForIndicator;
             CloseDialogWindow();
@@ -290,6 +293,73 @@
         }
 
         /// <summary>
+        /// Toggles the indicator every BlinkInterval seconds. Returns true once the current series
+        /// has made all its toggles, two for each of the BlinkTimes blinks.
+        /// </summary>
+        private bool UpdateIndicatorBlinking()
+        {
+            if (_blinkTime >= ConfigQuestAction.BlinkTimes * 2) return true;
+            if (_timeProvider.Now.Subtract(_timerStartTime).TotalSeconds < ConfigQuestAction.BlinkInterval)
+            {
+                return false;
+            }
+            _blinkTime++;
+            _timerStartTime = _timeProvider.Now;
+            SetIndicatorActive(!_freezerModel.IsIndicatorActive);
+            return false;
+        }
+
+        private void SetIndicatorActive(bool isActive)
+        {
+            if (_freezerModel.IsIndicatorActive == isActive) return;
+            if (isActive)
+            {
+                _freezerModel.TurnOnIndicator();
+            }
+            else
+            {
+                _freezerModel.TurnOffIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new pause, after which the indicator blinks unless the button is tapped.
+        /// </summary>
+        private void StartButtonReminder()
+        {
+            _isButtonReminderEnabled = true;
+            _isReminderBlinking = false;
+            _timerStartTime = _timeProvider.Now;
+        }
+
+        private void UpdateButtonReminder()
+        {
+            if (!_isButtonReminderEnabled) return;
+            if (!_isReminderBlinking)
+            {
+                if (_timeProvider.Now.Subtract(_timerStartTime).TotalSeconds < ButtonReminderDelay) return;
+                _isReminderBlinking = true;
+                _wasIndicatorActive = _freezerModel.IsIndicatorActive;
+                _blinkTime = 0;
+            }
+            if (UpdateIndicatorBlinking())
+            {
+                StartButtonReminder();
+            }
+        }
+
+        private void StopButtonReminder()
+        {
+            // After an odd number of toggles the indicator is inverted, so it is put back.
+            if (_isReminderBlinking && _blinkTime % 2 != 0)
+            {
+                SetIndicatorActive(_wasIndicatorActive);
+            }
+            _isReminderBlinking = false;
+            _isButtonReminderEnabled = false;
+        }
+
+        /// <summary>
         /// Overwrites _currentDialog with a started dialog action built from config.
         /// </summary>
         private void TryOpeningDialog(TutorialDialogs dialogType)
